Every document type in the order settings needs its own report template. If a store leaves one empty, that document has nothing to print with, even when a single generic template would do. Stores should be able to set one fallback template that covers any document left without its own.

The report templates region holds five independent strings: PathPurchaseOrder, PathTransferIn, PathTransferOut, PathInvoice and PathCreditNote. The constructor sets each to string.Empty. Nothing ties them together, so a store that wants the same layout for every document has to enter the same path five times. Any template left empty simply yields an empty string. The store configuration form copies these values straight into and out of text boxes, so an empty field probably reaches the printing code as is.

I want one more template, PathDefault, initialised to string.Empty like the others. I also want a small method, ResolveTemplate, that takes a document's own template and returns it when it holds something. Otherwise it returns the default. I considered making the existing getters fall back on their own, but that changes what they return. The form would then show the default in, say, txtTransferIn and save it back as if the store had typed it there. Keeping the raw properties untouched and resolving only at print time means every existing read gets exactly what it gets today. I also considered an enum of document kinds with a switch, but passing the document's own path keeps the method independent of which documents exist and needs no new type.

The cases to pin down are these. A set document template wins over the default. A null, empty or whitespace-only document template falls back to the default. When both are empty, the result is an empty string, never null, even if PathDefault was assigned null. Existing stores loading saved settings without the new value keep the constructor's empty default, so nothing changes for them. The form still has to gain a field to edit the default, which is outside this class.

For example, with PathInvoice set to "" and PathDefault set to "Generic.rpt", a caller today reading PathInvoice gets "". ResolveTemplate(PathInvoice) gives "Generic.rpt". With PathInvoice set to "Invoice.rpt", both give "Invoice.rpt".

@@ -19,6 +19,7 @@
             PathTransferOut = string.Empty;
             PathInvoice = string.Empty;
             PathCreditNote = string.Empty;
+            PathDefault = string.Empty;
         }
 
         #region Orders
@@ -77,6 +78,22 @@
         public string PathInvoice { get; set; }
         /// <summary>Template of credit notes.</summary>
         public string PathCreditNote { get; set; }
+        /// <summary>
+        /// Template used for any document whose own template is left empty.
+        /// </summary>
+        public string PathDefault { get; set; }
+
+        /// <summary>
+        /// The template to print a document with: its own template when one is set, else the
+        /// default template (which may itself be empty when no template is configured).
+        /// </summary>
+        /// <param name="documentPath">The document's own template, such as <see cref="PathInvoice"/>.</param>
+        public string ResolveTemplate(string documentPath)
+        {
+            if (string.IsNullOrWhiteSpace(documentPath))
+                return PathDefault ?? string.Empty;
+            return documentPath;
+        }
         #endregion
     }
 }
